GradientFrame draws a broken shape when the control is small. Once the width or height falls below about fourteen pixels, the rounded corners overlap, the outline crosses itself and spills outside its two-pixel margin. At zero width or height, painting would fail with an exception. Each repaint also leaves a drawing object behind, which adds up while resizing.

The frame should stay a clean rounded rectangle inside its margin at any size, with corners that tighten as space runs out. When the margin leaves no room, nothing should be drawn. Larger frames must look exactly as they do today.

The paint handler builds its outline from four corner boxes, each fixed at 10 by 10. The left and top boxes start at 2, and the right and bottom ones start at w-10 and h-10, where w and h are the control's width and height less 2. Nothing compares those positions with each other, so the geometry is only sound when the control is big enough for two boxes to sit side by side or at least coincide.

The limit follows from the arithmetic. At a width of 14, w is 12 and the right-hand box starts at 2, exactly on top of the left-hand one; the two quarter arcs meet in the middle and the outline is still valid. At 13 the right-hand box starts at 1, left of the box it should follow, and from there down the arcs overlap. The same holds vertically, so a wide but shallow strip is affected just as much as a tiny square.

Take a control 100 wide and 8 high. Today h is 6, so the lower boxes start at y -4. The top-left arc runs from (2,7) to (7,2), although the bottom edge is meant to be at 6. The bottom-left arc runs from (7,6) to (2,1), although the top edge is meant to be at 2. Those two arcs cross, the right end does the mirror image of it, and the closing line down the left side runs from y 1 to y 7. The result is a tangle at both ends that breaks the margin above and below.

The cure is to make the corner size depend on the space available. I describe the frame as one rectangle, inset by 2 on every side, and take the corner diameter as the smallest of 10, the frame's width and the frame's height. For the 100 by 8 control the frame is 96 by 4 and the diameter becomes 4. The left arcs then run from (2,4) to (4,2) and from (4,6) to (2,4), so they meet at the left edge and the shape is a neat capsule between y 2 and y 6.

For anything at least 14 in both directions the diameter stays 10 and the boxes land where they do now. With a width of 100 the frame's right edge is 98 and the right-hand boxes start at 88, which is what w-10 gives today. The arc angles and their order are kept as well, so an ordinary frame gets the same path. That matters because the status form in Melsatia's client UI creates several of these frames and sets their angle and colors; how large they are laid out still has to be checked, but ordinary sizes are safe by construction.

I considered letting the corners shrink separately in each direction, so that a shallow strip would keep arcs 10 wide but only 4 high. That avoids the crossing too, but it turns the corners into flattened ellipses and changes the character of the shape. A single diameter keeps them circular. Simply enforcing a minimum size on the control would be worse, because it would interfere with layouts that legitimately collapse or squeeze it.

There is a floor to deal with. When either dimension is 4 or less, the inset uses up everything and the computed diameter is zero or negative. An arc cannot be added with an empty box, so the handler has to stop before building the path. Drawing nothing is the honest answer there, since the margin leaves no frame to draw. It is a visible difference for those few sizes, because at present the handler still paints overlapping fixed-size arcs that ignore the margin. At 5 pixels the diameter is 1 and the frame is a sliver, but a valid one.

The same early return covers an empty control. The gradient brush is built over a rectangle the size of the whole control, and LinearGradientBrush rejects a rectangle whose width or height is zero with an ArgumentException. Windows probably does not ask a window with no area to paint in normal use, so this path is likely rare, yet the handler should not rely on that. Since the return comes before the brush is created, no separate test for zero is needed.

Resizing is also where the handler's object handling matters most, as it runs again at each step. The pen passed to DrawPath is created inline and never disposed, so every repaint leaves one for the finalizer. The path and brush are disposed only at the very end, and would be skipped if a drawing call threw. Scoping all three with using statements releases them in either case, and fits naturally with the handler now obtaining the path from a helper.

I am leaving the drawing itself alone. The outline is still drawn before anti-aliasing is switched on, so only the fill is smoothed, and the brush still spans the whole control rather than the frame. Either could be argued over as a matter of looks, but touching them would alter every frame at every size, which is not wanted here.

The geometry splits into two small private methods: one decides the corner diameter from the frame rectangle, the other turns the frame and the diameter into a closed path. The inset and the largest diameter become named constants so that the handler and the size rule cannot drift apart. The comment with the width 100 example has to be reworded around the frame rectangle, and the description at the top of the class should mention the small-size behaviour, because it currently says only that the path and brush are rebuilt on every paint.

A test should render the control to a bitmap with gradient colors that contrast with its background. At 100 by 8, rows 1 and 7 should hold only background, where today's path reaches both. At 100 by 4 the whole bitmap should be background, and calling the handler on a control of zero width should return quietly. The sizes 14 and 13 are worth pinning as the last full corner and the first reduced one, with diameters of 10 and 9, and a 100 by 100 frame should match its present rendering pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Paints a user control as a rounded rectangle filled with a two-color linear gradient. The color
  * and angle setters, plus the resize and style-change handlers, all call Invalidate, so any change
- * queues a repaint. The Paint handler then rebuilds the path and brush from the current fields on
- * every paint.
+ * queues a repaint. The Paint handler then rebuilds the path, brush and pen from the current fields
+ * on every paint, shrinking the corners to fit a small control and drawing nothing when the inset
+ * leaves no room.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private System.Drawing.Color m_clrFirst;
 		private System.Drawing.Color m_clrSecond;
 		private int m_iAngle;
+		// Gap in pixels between the control's edge and the frame, the same on all four sides.
+		private const int FRAME_INSET=2;
+		// Diameter of the corner arcs on a control that has room for them.
+		private const int MAX_CORNER=10;
 		public GradientFrame()
 		{
 			InitializeComponent();
@@ -76,6 +81,13 @@
 				Invalidate();
 			}
 		}
+		// The corner arcs must never be larger than the frame they round off. A result of zero or
+		// less means that the inset leaves no frame to draw.
+		private static int GetCornerSize(Rectangle rcFrame)
+		{
+			return Math.Min(MAX_CORNER,Math.Min(rcFrame.Width,rcFrame.Height));
+		}
+
 		private void InitializeComponent()
 		{
 			this.Name = "GradientFrame";
@@ -87,18 +99,41 @@
 		private void GradientFrame_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			
-			// The 2-pixel inset matches the left and top offsets. For width 100, w is 98, so the
-			// right-hand corner boxes span x 88 to 98.
-			int w=this.Width-2;
-			int h=this.Height-2;
+			// For width 100 the frame runs from x 2 to 98, so the right-hand corner boxes span
+			// x 88 to 98.
+			Rectangle rcFrame=new Rectangle(FRAME_INSET,FRAME_INSET,
+				this.Width-2*FRAME_INSET,this.Height-2*FRAME_INSET);
+			int iCorner=GetCornerSize(rcFrame);
+			// This also keeps an empty rectangle away from the brush, which would throw.
+			if(iCorner<=0)
+			{
+				return;
+			}
 			Rectangle rcBackground=new Rectangle(0,0,this.Width,this.Height);
-			Rectangle rc1=new Rectangle(2,2,10,10);
-			Rectangle rc2=new Rectangle(w-10,2,10,10);
-			Rectangle rc3=new Rectangle(2,h-10,10,10);
-			Rectangle rc4=new Rectangle(w-10,h-10,10,10);
 			
+			// The brush spans the whole control, so the gradient's ends sit at the control's edges
+			// rather than at the path's.
+			using(GraphicsPath Path=CreateFramePath(rcFrame,iCorner))
+			using(LinearGradientBrush brushBackground=new LinearGradientBrush(rcBackground,m_clrFirst,m_clrSecond,(float)m_iAngle,false))
+			using(Pen penOutline=new Pen(brushBackground))
+			{
+				e.Graphics.DrawPath(penOutline,Path);
+				// Anti-aliasing is set after DrawPath, so it smooths only the fill.
+				e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
+				e.Graphics.FillPath(brushBackground,Path);
+			}
+		}
+		// Builds the rounded rectangle that fills rcFrame. The caller disposes the path.
+		private static GraphicsPath CreateFramePath(Rectangle rcFrame,int iCorner)
+		{
+			int iRight=rcFrame.Right-iCorner;
+			int iBottom=rcFrame.Bottom-iCorner;
+			Rectangle rc1=new Rectangle(rcFrame.Left,rcFrame.Top,iCorner,iCorner);
+			Rectangle rc2=new Rectangle(iRight,rcFrame.Top,iCorner,iCorner);
+			Rectangle rc3=new Rectangle(rcFrame.Left,iBottom,iCorner,iCorner);
+			Rectangle rc4=new Rectangle(iRight,iBottom,iCorner,iCorner);
+
 			GraphicsPath Path=new GraphicsPath();
-			
 			// Quarter arcs go clockwise from the top-left corner, and CloseAllFigures joins them
 			// with straight edges.
 			Path.AddArc(rc1,180f,90.0f);
@@ -106,17 +141,9 @@
 			Path.AddArc(rc4,360.0f,90.0f);
 			Path.AddArc(rc3,90.0f,90.0f);
 			Path.CloseAllFigures();
-			// The brush spans the whole control, so the gradient's ends sit at the control's edges
-			// rather than at the path's.
-			LinearGradientBrush brushBackground=new LinearGradientBrush(rcBackground,m_clrFirst,m_clrSecond,(float)m_iAngle,false);
-			e.Graphics.DrawPath(new Pen(brushBackground),Path);
-			// Anti-aliasing is set after DrawPath, so it smooths only the fill.
-			e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
-			e.Graphics.FillPath(brushBackground,Path);
-			
-			Path.Dispose();
-			brushBackground.Dispose();
+			return Path;
 		}
+
 		private void GradientFrame_Resize(object sender, System.EventArgs e)
 		{
 			Invalidate();
